Restoring a recycled item gets nowhere when no usable source folder is recorded for it. The item stays recycled, and the caller is not told. Let a caller supply a folder to use in that case, and tell that caller whether the item was restored. A recorded source folder must still win. The school's recycle folder must be refused as the supplied folder, before any restore work starts. If such a restore fails and is rolled back, the supplied folder must not be recorded as the place the item came from. Restoring without supplying a folder must behave exactly as it does today.

RecycleInternal, despite its name, is the restore path. It checks that DataContainer is not null, runs PreRestoreInternal, and takes the target folder from GetRecycleSourceFolder. Everything that matters then sits behind `newFolderID > 0`. When the ID is zero or negative, the move, the rollback logic and FinaliseRestoreInternal are all skipped, as the comment there says. The method returns a plain Task, so an item that never left the recycle folder looks the same to the caller as one that was restored.

The gap has two halves. The only possible target is the recorded source, so an item without one cannot be restored through this method at all. And the outcome is silent. Throwing for a missing source would cure the silence but change what existing callers get, and it still would not give the item anywhere to go. Guessing a default folder here would be worse, because this class has no basis for choosing one. The caller, or the user behind it, is the right party to name a folder.

So I add an overload of RecycleInternal that takes a fallback folder ID and returns a bool, and the parameterless method calls it with 0. I prefer an overload to an optional parameter on the existing method because the parameterless signature has to survive: I know of a `protected override async Task RecycleInternal()` elsewhere in the program, and the DOFFileManager and TDFFileManager classes build on this base. The parameterless method keeps its Task return type, so its callers do not have to deal with a result they never asked for.

The fallback only applies when the recorded source is unusable. Suppose GetRecycleSourceFolder gives 42 and the caller passes 7. The target stays 42 and the result is true. Suppose it gives 0 and the caller passes 7. Under the present lines nothing is moved and nobody learns of it; under the new ones newFolderID becomes 7, the existing `newFolderID > 0` test passes, and the restore goes ahead. If the source is 0 and the fallback is 0, newFolderID is still 0, the block is skipped, and the answer is false. A source of -1 with no fallback also ends at 0, which the same test rejects just as it rejects -1 now.

One folder makes no sense as a fallback: the school's own recycle folder. The restore clears RecycledBy and RecycledOn, so sending an item there would leave it in the recycle folder without the marks that say it is recycled. The rollback already looks that folder up with Business.FolderData.GetRecycledFolderID, so I use the same call and throw an ArgumentException on a match. The check comes before PreRestoreInternal, so a bad argument triggers no hook. It applies even if the recorded source would have been used, which keeps the rule independent of stored data. The `fallbackFolderID > 0` test comes first, so the parameterless path makes no extra lookup.

The source record needs more care than the target. After a normal restore RemoveRecycleSourceFolder drops the record, and the rollback sets Folder.ID to the target and calls AddRecycleSourceFolder to put it back. With a fallback, that second call would presumably store the fallback folder as the item's origin, which is simply untrue, and a later restore would then trust it over whatever the caller chose. I therefore keep a useFallbackFolder flag and skip both calls when it is set. Removal and re-adding stay paired, and a rolled back item ends up with the same source record, or lack of one, that it started with.

Skipping the removal rests on an assumption: that a non-positive ID normally means there is no record. If GetRecycleSourceFolder can also return a non-positive value read from a stored record, that record would outlive a successful fallback restore. That still has to be checked. Folder.ID is still set in the rollback in both cases, because the move back to the recycle folder may depend on it.

The true result comes after the try and finally, so it is only reached when the restore has held and FinaliseRestoreInternal has completed. A rolled back restore still leaves through an exception and never reports false. False covers exactly two cases: no DataContainer, or no folder to go to. The header comment needs correcting too. It says the source folder is read first and that nothing happens without a positive ID, yet PreRestoreInternal already runs before the read, and a fallback can now stand in for the ID.

Tests should pin down that source 42 with fallback 7 goes to 42, that source 0 with fallback 7 goes to 7 and returns true, and that source 0 with fallback 0 returns false without running the finalise hook. Passing the recycle folder should throw before the pre-restore hook runs. A failing PostRestoreInternal on the fallback path should leave the item recycled with AddRecycleSourceFolder never called, while the same failure on the normal path should still call it. The parameterless method should give its present results throughout.

@@ -1,8 +1,10 @@
 /*
  * Restores a recycled item to the folder it came from, running pre-, post- and finalise hooks
- * around the move. The source folder ID is read first, and nothing happens unless the container
- * exists and that ID is positive. After the move, the recycled marks are cleared and saved, and
- * the recycle source record is removed. If the post-restore hook or restore log fails, the steps
+ * around the move. Nothing happens without a container. Otherwise the pre-restore hook runs and
+ * the source folder ID is read. If that ID is not positive, the fallback folder given by the
+ * caller takes its place, and with no fallback the item stays where it is. After the move, the
+ * recycled marks are cleared and saved, and the recycle source record is removed if the item went
+ * back to its source folder. If the post-restore hook or restore log fails, the steps
  * are reversed so the item ends up recycled again. The finalise hook runs whenever the move took
  * place, whether the restore succeeded or was rolled back.
  */
@@ -17,10 +19,36 @@
     {
         public async Task RecycleInternal()
         {
+            // Zero means no fallback: an item without a source folder stays recycled.
+            await RecycleInternal(0);
+        }
+
+        /// <summary>
+        /// Restores the item to its source folder, or to the given folder if no source folder is
+        /// known for it.
+        /// </summary>
+        /// <param name="fallbackFolderID">
+        /// Folder to use when there is no source folder. Zero or less means no fallback.
+        /// </param>
+        /// <returns>True if the item was restored, false if it had no folder to go to.</returns>
+        public async Task<bool> RecycleInternal(int fallbackFolderID)
+        {
             if (this.DataContainer != null)
             {
+                // Restoring into the recycle folder would only strip the recycled marks, so it is
+                // refused before any hook runs.
+                if (fallbackFolderID > 0
+                    && fallbackFolderID == await Business.FolderData.GetRecycledFolderID(this.DataContainer.SchoolID))
+                {
+                    throw new ArgumentException("An item cannot be restored to the recycle folder", nameof(fallbackFolderID));
+                }
                 await PreRestoreInternal();
                 int newFolderID = await GetRecycleSourceFolder();
+                bool useFallbackFolder = newFolderID <= 0;
+                if (useFallbackFolder)
+                {
+                    newFolderID = fallbackFolderID;
+                }
                 // A non-positive ID skips the move, the rollback logic and
                 // FinaliseRestoreInternal.
                 if (newFolderID > 0)
@@ -29,7 +57,11 @@
                     this.DataContainer.RecycledBy = null;
                     this.DataContainer.RecycledOn = null;
                     await this.Update();
-                    await this.RemoveRecycleSourceFolder();
+                    // With a fallback folder there is no source record to remove.
+                    if (!useFallbackFolder)
+                    {
+                        await this.RemoveRecycleSourceFolder();
+                    }
                     try
                     {
                         try
@@ -43,8 +75,12 @@
                             // re-added and the item is moved back into the school's recycle
                             // folder.
                             Folder.ID = newFolderID;
-                            // Add recycle feature to folder again
-                            await this.AddRecycleSourceFolder();
+                            // Add recycle feature to folder again, but never record a fallback
+                            // folder as the place the item came from
+                            if (!useFallbackFolder)
+                            {
+                                await this.AddRecycleSourceFolder();
+                            }
                             int recycleFolderID = await Business.FolderData.GetRecycledFolderID(this.DataContainer.SchoolID);
                             await this.MoveInternal(recycleFolderID);
                             this.DataContainer.RecycledBy = UserContext;
@@ -81,8 +117,10 @@
                     {
                         await this.FinaliseRestoreInternal();
                     }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
